Sorting the attendee list doesn't follow the column that was clicked. The direction flips on every click, so moving from Name ascending to E-mail lists the addresses backwards. Before any sort is chosen, the rows are already ordered by last connection, newest first, but no header shows it, and a first click on Last Connected leaves the order as it was.

Only clicking the currently sorted column should reverse the order. Switching to E-mail, Name or Status should start ascending, and switching to Last Connected should start newest first. The arrow should always match the actual row order, including on first display.

The sort state of this grid is two Session values, `salv_f` for the field and `salv_dir` for the direction. Three places read them: `UpdateSortedHeader` draws the arrow, `GetData` builds the ORDER BY, and `meetingAttendeesGridView_Sorting` works out the next state after a click. Each one interprets the stored values in its own way, and the faults come from those differences.

The first fault is in the Sorting handler. It reads `salv_dir`, turns desc into asc and anything else into desc, and stores the result. Only after that does it write `e.SortExpression` to `salv_f`, and it never compares the clicked column with the field that was active before. The direction a column starts with is therefore the opposite of whatever the previous column happened to leave behind.

Suppose the Session holds Name and asc, and the user clicks E-mail. The present handler sees asc, stores desc, and then stores Email as the field, so the query ends in Order By Email desc. A user who has just read names from A to Z gets addresses from Z to A. Had the stored direction been desc, the same click would have given an ascending list, so the result of a click depends on history that has nothing to do with the clicked column.

The second fault concerns the state before any click. `GetData` replaces an empty field with LastConnected and an empty direction with desc, so the rows do have a definite order. `UpdateSortedHeader`, however, returns early when `salv_dir` is empty, so no header carries an arrow. The page shows a sorted list while giving no hint that it is sorted.

The Sorting handler does not know about that default either. With an empty `salv_dir` it asks `gridView.SortDirection`, and Ascending gives desc. Ascending is the initial value of that property on a GridView, and the markup probably does not override it. A first click on Last Connected therefore stores LastConnected and desc, which is exactly the order already on screen. The arrow appears, but the rows are asked for in the same order, so the click looks as if it had been lost.

I want one answer to the question of which sort is in force, and I want all three places to use it. A small method, `GetActiveSort`, reads both Session keys and applies the rules that `GetData` applies today: an empty or unknown field becomes LastConnected, and any direction other than asc becomes desc. `GetData` then takes its two values from that method, so the ORDER BY for any given stored state is the same as now. An empty field needs no separate test, because `Array.IndexOf` returns -1 for null and for an empty string alike.

With that in place, the Sorting handler can compare `e.SortExpression` with the active field instead of the raw stored one. If they match, it reverses the active direction. If they differ, it picks a starting direction for the new column. The empty state needs no branch of its own any more, because `GetActiveSort` reports it as LastConnected and desc, and the call to `gridView.SortDirection` goes away together with the cast of `sender`.

For the starting direction I choose asc for E-mail, Name and Status, and desc for Last Connected. Text is normally read from A to Z, while for a connection time the most recent entry is the interesting one, and desc is also what the list already uses as its default. I considered asc for every column because it is simpler, but then going from Name back to Last Connected would put the oldest connections on top, at odds with how the page opens. The default field gets a constant, `m_sDefaultSortField`, since both the fallback and this choice depend on it.

Running the two examples through the new lines: with Name and asc stored, a click on E-mail finds Email different from Name and different from the default field, so it stores asc and the query ends in Order By Email asc. A second click on E-mail matches the active field and stores desc. With nothing stored, a click on Last Connected matches the default field, the active direction desc becomes asc, and the rows are requested oldest first.

One alternative is to write LastConnected and desc into the Session when the page first loads, so that the keys are never empty. That would repair the first click, but it makes merely viewing the page write sort state, and the fallback would still be needed for a field that is not one of the four names. Another is to rely on the direction the GridView puts into its event arguments. Here the grid is given a `DataTable` as its `DataSource`, and in that mode the control does not keep track of the sort itself, so the Session values remain the right source.

In `UpdateSortedHeader` the early return disappears. The method now always has a valid field and direction, so it always marks exactly one column, and on first display that is Last Connected with ▼. The test against desc that picks the arrow can stay as it is, because the direction can now only be asc or desc. This also closes a small gap where a stored direction that is neither value would draw ▲ while the query sorted desc. The comments that speak of a stored sort field have to change too, since the marked field may now be the default one.

The Session keys and the values written to them keep their names and meaning. A user who is in the middle of a visit when this goes live keeps a valid sort, and the next click simply follows the new rule. The visible differences are the arrow on first display and the direction that follows a click. For example, a first click on E-mail in a fresh visit gives asc, where today it gives desc.

I leave the page number alone. A change of sort column while the user is on a later page could arguably return to the first page, but that is a separate decision about paging, and the sort handler does not touch `saListPage` today. I also keep the order of work inside the handler: both keys are stored first and `UpdateSortedHeader` runs last, because the header method reads the state that was just saved.

Tests should pin down the transitions rather than the method structure. From an empty Session, the list is ordered LastConnected desc with ▼ on that header, a click on Last Connected gives asc, and a click on E-mail gives asc. From Name asc, a click on Name gives desc and a click on Status gives asc. From Name in either direction, a click on Last Connected gives desc. An unknown value in `salv_f` should still order by LastConnected, and the arrow should now appear on that column as well. In every case the arrow and the ORDER BY must agree.

@@ -2,8 +2,9 @@
  * Lists the attendees of the session whose integer id comes in the mid request parameter, as a
  * sortable, paged GridView of e-mail, name, status and last-connected time. Columns are built and
  * data bound only on the first GET. Sort field and direction live in the Session keys salv_f and
- * salv_dir, and the current page lives in saListPage. Sorting flips the stored direction in the
- * Sorting event and rebinds in the Sorted event. RowDataBound turns status codes into words and
+ * salv_dir, with last-connected descending in force until a sort is chosen, and the current page
+ * lives in saListPage. The Sorting event flips the direction only when the clicked column is the
+ * one already sorted by, and the Sorted event rebinds. RowDataBound turns status codes into words and
  * shifts timestamps by the portal's hour offset, and when no rows are bound the grid panel is
  * swapped for the no-entries panel.
  */
@@ -31,6 +32,10 @@
   private int m_ItemsPerPage = 125;
   private string m_sLocalTime = string.Empty;
   private int m_iLocalTimeOffset;
+  /// <summary>
+  /// Sort field in force while none is stored; this column starts newest first.
+  /// </summary>
+  private const string m_sDefaultSortField = "LastConnected";
 
   protected void Page_Load(object sender, EventArgs e)
   {
@@ -88,14 +93,11 @@
 
   protected void UpdateSortedHeader()
   {
-    // With no stored direction no sort has been chosen yet, so the plain headers set in
-    // CustomizeGrid are kept.
-    string dir = (string)Session["salv_dir"];
-    string field = (string)Session["salv_f"];
-    if (string.IsNullOrEmpty(dir))
-    {
-      return;
-    }
+    // The arrow shows the sort the rows are really in, so the default sort is marked as well
+    // while no sort has been chosen yet.
+    string dir;
+    string field;
+    GetActiveSort( out field, out dir );
 
     string update = "▲";
     if (dir == "desc")
@@ -104,7 +106,7 @@
     }
 
     // Every header is rebuilt from these arrays so that a previous arrow is removed; then ▲ or ▼
-    // is appended only to the column whose data field equals the stored sort field. Index i must
+    // is appended only to the column whose data field equals the active sort field. Index i must
     // line up with the column order from CustomizeGrid.
     string[] hs = {"E-mail", "Name", "Status", "Last Connected " + m_sLocalTime};
     string[] hsf = {"Email", "Name", "Status", "LastConnected"};
@@ -119,6 +121,23 @@
     }
   }
 
+  /// <summary>
+  /// Gives the sort in force, which the query, the header arrow and the next sort click all use.
+  /// </summary>
+  protected void GetActiveSort( out string field, out string direction )
+  {
+    field = (string)Session["salv_f"];
+    direction = (string)Session["salv_dir"];
+
+    // A missing field, or one outside the four column names, falls back to the default field, and
+    // any direction other than asc becomes desc.
+    if ( Array.IndexOf( new string[] {"Email", "Name", "Status", "LastConnected"}, field ) < 0 )
+      field = m_sDefaultSortField;
+
+    if ( direction != "asc" )
+      direction = "desc";
+  }
+
   protected void BindToGrid( out int from, out int to, out int itemCount )
   {
     int currentPage = -1;
@@ -169,25 +188,12 @@
       " FROM T_ATTENDEE INNER JOIN T_USER ON T_ATTENDEE.UserID=T_USER.UserID" +
       " WHERE T_ATTENDEE.SessionID=" + sessionID + " And T_ATTENDEE.Status <= 1";
 
-    string sortField = (string)Session["salv_f"];
-    string direction = (string)Session["salv_dir"];
-
-    if ( string.IsNullOrEmpty( sortField ) )
-      sortField = "LastConnected";
-
-    if ( string.IsNullOrEmpty( direction ) )
-      direction = "desc";
-
-    // A stored field outside the four column names falls back to LastConnected, and any direction
-    // other than asc becomes desc. Only a known column name plus asc or desc reach ORDER BY.
-    if ( Array.IndexOf( new string[] {"Email", "Name", "Status", "LastConnected"}, sortField ) < 0 )
-      sortField = "LastConnected";
-
-    if ( direction != "asc" )
-      direction = "desc";
-
-    if ( !string.IsNullOrEmpty( sortField ) && !string.IsNullOrEmpty( direction ) )
-      sChatSelect += " Order By " + sortField + " " + direction;
+    // GetActiveSort returns only a known column name plus asc or desc, so nothing else reaches
+    // ORDER BY.
+    string sortField;
+    string direction;
+    GetActiveSort( out sortField, out direction );
+    sChatSelect += " Order By " + sortField + " " + direction;
 
     // The page and page-count session keys are handed to GetPage together with the page size.
     return GridViewUtilities.GetPage( ref from, ref to, out itemCount, m_ItemsPerPage, conn, sChatSelect, "saListPageCount", "saListPage", Session );
@@ -213,36 +219,23 @@
 
   protected void meetingAttendeesGridView_Sorting( object sender, GridViewSortEventArgs e )
   {
-    GridView gridView = (GridView)sender;
-
-    // The direction toggles on every sort click, whichever column was clicked: desc becomes asc
-    // and anything else becomes desc. On the very first sort the stored value is empty, so the
-    // grid's own SortDirection decides, with Ascending giving desc.
-    string activeDir = (string)Session["salv_dir"];
-    
-    if ( string.IsNullOrEmpty( activeDir ) )
-    {
-      if ( gridView.SortDirection == SortDirection.Ascending )
-      {
-        Session["salv_dir"] = "desc";
-      }
-      else
-      {
-        Session["salv_dir"] = "asc";
-      }
-    }
+    // Only a click on the column already sorted by reverses the direction. Any other column
+    // starts in its own direction: newest first for the default field, ascending for the rest.
+    string activeField;
+    string activeDir;
+    GetActiveSort( out activeField, out activeDir );
+
+    if ( e.SortExpression == activeField )
+      activeDir = ( activeDir == "desc" ) ? "asc" : "desc";
+    else if ( e.SortExpression == m_sDefaultSortField )
+      activeDir = "desc";
     else
-    {
-      if ( activeDir == "desc" )
-        activeDir = "asc";
-      else
-        activeDir = "desc";
-
-      Session["salv_dir"] = activeDir;
-    }
-
-    // The clicked column's sort expression becomes the stored field that GetData validates and
-    // UpdateSortedHeader marks.
+      activeDir = "asc";
+
+    Session["salv_dir"] = activeDir;
+
+    // The clicked column's sort expression becomes the stored field that GetActiveSort validates
+    // and UpdateSortedHeader marks.
     Session["salv_f"] = e.SortExpression;
 
     UpdateSortedHeader();
